The isotropic and orthotropic material components each carry their own copy of two rules: releasing recorded materials when data is cleared, and deriving a shear modulus left at 0. A fix to one can miss the other. The shear input's tooltip also prints E /(2*1+ν), which is not what is computed, and a Poisson's ratio of -1 or below silently yields an infinite or negative modulus. Keep each rule in one place for both components, correct the tooltip, and warn when a modulus is derived from such a ratio. Materials, inputs and defaults must stay as they are.

The two material components do the same housekeeping twice. Each overrides ClearData with the same loop: walk mExistData, hand every entry to ggGHUtil.releaseMaterial, empty the list, then call base.ClearData. If one copy drifts, for instance by clearing the list before releasing its entries, only that component goes wrong, and nothing in the other would hint at it.

The shear modulus rule is more scattered still. The isotropic component computes iE / (2 * (1 + niu)) before reading input 4 and again if the value read is 0. The orthotropic one computes a whole default vector first and then has three separate branches, one per axis. That is the same formula written eight times, with only the operands changing.

The tooltip shows what this scattering leads to. Both shear inputs advertise G = E /(2*1+ν), which by ordinary precedence means E divided by 2 + ν. For the isotropic defaults of 205e9 and 0.3 that reads as 205e9 / 2.3, about 89.13e9, while the code produces 205e9 / 2.6, about 78.85e9. The code is right and the text is wrong, so someone checking a material by hand against the tooltip would conclude that the component is broken.

The rule also has a domain that nothing enforces. With ν at -1 the denominator is 0, and since these are doubles the result is infinity, not an exception. With ν at -2 and E at 205e9 the derived value is -102.5e9. Neither is a usable shear modulus for an elastic material, yet both continue into the material without a word to the user.

I want one owner for these rules, and an abstract class between ggGHCompStructureAttribute and the two components suits that best. ClearData is a virtual override, so inheriting it is the natural way to share it. Pushing the release loop up into ggGHCompStructureAttribute would touch every component built on it, including ones that have nothing to do with materials, so I prefer the narrower class.

A static helper for the formula alone would be smaller, but it would leave the duplicated ClearData in place and could not raise a message on the component. The derivation needs AddRuntimeMessage, so it belongs on an instance. The new class, ggGHCompCreateMaterial, therefore holds ClearData, a shearModulus method and the tooltip text, and both components derive from it.

It has to be public, because a public class cannot derive from a less accessible one, and abstract, because it is not something to place on a canvas. Grasshopper should pass over abstract types when it collects components, as it must for any intermediate base. The constructor simply forwards the three strings, so each component keeps passing its own name, nickname and description.

The tooltip deserves a little care. Grasshopper registers parameters while the base constructor is running, so text kept in an instance field set in a constructor body would not be ready yet. A const has no such ordering problem. Both inputs then show the same sentence with E / (2 * (1 + ν)); the stray space before the comma in the orthotropic version goes as well, which is the only other difference in that text.

For the isotropic component, the calculation ahead of input 4 turns out to be unnecessary. iG is declared as 0, so if GetData yields nothing it is still 0 when shearModulus receives it, and the value is derived at that point. With the defaults, both the present lines and the new ones give about 78.85e9; with an explicit 80e9, both keep 80e9.

The orthotropic component gets the same treatment once the vector starts at zero. An input G of (80e9, 0, 0) with E of 205e9 and ν of 0.3 on every axis gives (80e9, ≈78.85e9, ≈78.85e9) today, and it does so afterwards too, because each component passes through the method separately. I keep the resulting vector under the name gIsotropic so that whatever reads it further down needs no change, and the counter still advances once for this input, so the color is read from the same index as before.

The warning is raised only when the modulus is actually being derived. If the user supplies a nonzero G, shearModulus returns it at once and the ratio is not examined, since no formula was applied. When g is 0 and nu is at or below -1, it adds a warning and still returns the computed value. I choose a warning over an error with an early return because the output then remains what it is today, and definitions that depend on it keep solving while the user is told where to look.

On the orthotropic component the check runs per axis, so three bad ratios with a zero G can raise up to three messages. That is acceptable, as each corresponds to a separate derived component. A ratio slightly above -1 still gives a very large but finite positive value and draws no warning. I deliberately leave the upper limit of 0.5 out, because it does not affect whether this formula can be evaluated, and orthotropic ratios do not follow the isotropic limit anyway.

I considered moving the creation and recording of the material into the base as well, but the two components build different types, and a shared method would need a parameter type that both fit. That would have to be checked against the material classes, and it is not needed for the rules at issue here. The bake, element and property tests construct ggCreateEIMaterial, and the bake and property tests also construct ggCreateOrthotropicMaterial, both without arguments, which continues to compile.

Tests should pin the values first: the isotropic defaults give about 78.85e9, an explicit G passes through untouched, and the mixed orthotropic vector above keeps its first component. A ratio of -1 with G at 0 should give a warning and still produce output, while the same ratio with G at 80e9 should give no warning from this rule. Finally, clearing each component after a solve should leave mExistData empty with every recorded entry released, checked on both components because the behavior is now inherited.

@@ -315,32 +315,18 @@
 
 
 	/// <summary>
-	/// Builds an elastic isotropic SapMaterial from name, modulus, Poisson's ratio, shear modulus,
-	/// density, thermal coefficient and damping ratio.
+	/// Base for the components that create elastic materials. It owns the rules they share:
+	/// materials recorded in mExistData are released when data is cleared, and a shear modulus of
+	/// 0 is derived from the elastic modulus and Poisson's ratio.
 	/// </summary>
-	public class ggCreateEIMaterial : ggGHCompStructureAttribute
-	{
-		public ggCreateEIMaterial()
-		  : base(ggGH.mPref + "Create Elastic Isotropic Material", "ggEIM", "Create Elastic Isotropic Material")
-		{
-		}
-
-		public override GH_Exposure Exposure => GH_Exposure.secondary | GH_Exposure.obscure;
-		protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
-		{
-			pManager.AddTextParameter("Name", "N", "Name", GH_ParamAccess.item);
-			pManager.AddTextParameter("Desc", "D", "Desc", GH_ParamAccess.item, "");
-			pManager.AddNumberParameter("Elastic Modulus Pa", "E", "Elastic Modulus Pascal", GH_ParamAccess.item, 205e9);
-			pManager.AddNumberParameter("Poisson's Ratio", "ν", "Poisson's Ratio", GH_ParamAccess.item, 0.3d);
-			pManager.AddNumberParameter("Shear Modulus Pa", "G", "Shear Modulus Pascal, 0 autocalc G = E /(2*1+ν)", GH_ParamAccess.item, 0d);
-			pManager.AddNumberParameter("Density", "ρ", "Density kg/m3", GH_ParamAccess.item, 7850d);
-			pManager.AddNumberParameter("Coefficient of Thermal expansion", "α", "Coefficient of Thermal expansion / degree celsius", GH_ParamAccess.item, 0.000012d);
-			pManager.AddNumberParameter("Damping Ratio", "%", "Damping Ratio", GH_ParamAccess.item, 0d);
-		}
-
-		protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
-		{
-			pManager.AddGenericParameter("Material", "M", "Structural Material", GH_ParamAccess.item);
+	public abstract class ggGHCompCreateMaterial : ggGHCompStructureAttribute
+	{
+		// A constant, so it is available while the base constructor registers the inputs.
+		protected const string mShearModulusDesc = "Shear Modulus Pascal, 0 autocalc G = E / (2 * (1 + ν))";
+
+		protected ggGHCompCreateMaterial(string name, string nickname, string description)
+		  : base(name, nickname, description)
+		{
 		}
 
 		/// <summary>
@@ -358,6 +344,54 @@
 			base.ClearData();
 		}
 
+		/// <summary>
+		/// Returns g unchanged unless it is 0, which means derive it: with e=205e9 and nu=0.3,
+		/// G = 205e9 / (2 × 1.3) ≈ 78.85e9.
+		/// </summary>
+		protected double shearModulus(double g, double e, double nu)
+		{
+			if (g != 0) return g;
+
+			// At ν = -1 the divisor is 0 and below it the result changes sign. The value is still
+			// returned, so the material is created and the user is told why it is unusable.
+			if (nu <= -1)
+			{
+				AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Shear modulus derived from Poisson's ratio " + nu + " is not usable, the ratio must be greater than -1");
+			}
+
+			return e / (2 * (1 + nu));
+		}
+	}
+
+	/// <summary>
+	/// Builds an elastic isotropic SapMaterial from name, modulus, Poisson's ratio, shear modulus,
+	/// density, thermal coefficient and damping ratio.
+	/// </summary>
+	public class ggCreateEIMaterial : ggGHCompCreateMaterial
+	{
+		public ggCreateEIMaterial()
+		  : base(ggGH.mPref + "Create Elastic Isotropic Material", "ggEIM", "Create Elastic Isotropic Material")
+		{
+		}
+
+		public override GH_Exposure Exposure => GH_Exposure.secondary | GH_Exposure.obscure;
+		protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
+		{
+			pManager.AddTextParameter("Name", "N", "Name", GH_ParamAccess.item);
+			pManager.AddTextParameter("Desc", "D", "Desc", GH_ParamAccess.item, "");
+			pManager.AddNumberParameter("Elastic Modulus Pa", "E", "Elastic Modulus Pascal", GH_ParamAccess.item, 205e9);
+			pManager.AddNumberParameter("Poisson's Ratio", "ν", "Poisson's Ratio", GH_ParamAccess.item, 0.3d);
+			pManager.AddNumberParameter("Shear Modulus Pa", "G", mShearModulusDesc, GH_ParamAccess.item, 0d);
+			pManager.AddNumberParameter("Density", "ρ", "Density kg/m3", GH_ParamAccess.item, 7850d);
+			pManager.AddNumberParameter("Coefficient of Thermal expansion", "α", "Coefficient of Thermal expansion / degree celsius", GH_ParamAccess.item, 0.000012d);
+			pManager.AddNumberParameter("Damping Ratio", "%", "Damping Ratio", GH_ParamAccess.item, 0d);
+		}
+
+		protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
+		{
+			pManager.AddGenericParameter("Material", "M", "Structural Material", GH_ParamAccess.item);
+		}
+
 		protected override void SolveInstance(IGH_DataAccess DA)
 		{
 			string iName = null, iDesc = null;
@@ -369,13 +403,9 @@
 				DA.GetData(1, ref iDesc);
 				DA.GetData(2, ref iE);
 				DA.GetData(3, ref niu);
-				// G is computed from E and ν before reading input 4, so the derived value survives
-				// if that input yields nothing.
-				iG = iE / (2 * (1 + niu));
+				// iG starts at 0, so an input that yields nothing is derived like an explicit 0.
 				DA.GetData(4, ref iG);
-				// A shear modulus of 0, the input default, means derive it: with E=205e9 and
-				// ν=0.3, G = 205e9 / (2 × 1.3) ≈ 78.85e9.
-				if (iG == 0) iG = iE / (2 * (1 + niu));
+				iG = shearModulus(iG, iE, niu);
 				DA.GetData(5, ref dens);
 				DA.GetData(6, ref alpha);
 				DA.GetData(7, ref damping_ratio);
@@ -416,7 +446,7 @@
 	/// Builds a SapMaterialOrtho whose moduli, Poisson's ratios, thermal coefficients and shear
 	/// moduli are each given per axis as X, Y and Z vector components.
 	/// </summary>
-	public class ggCreateOrthotropicMaterial : ggGHCompStructureAttribute
+	public class ggCreateOrthotropicMaterial : ggGHCompCreateMaterial
 	{
 		public ggCreateOrthotropicMaterial()
 		  : base(ggGH.mPref + "Create Elastic Orthotropic Material", "ggEOM", "Create Elastic Orthotropic Material")
@@ -431,7 +461,7 @@
 			pManager.AddVectorParameter("Poisson's Ratio", "ν", "Poisson's Ratio x", GH_ParamAccess.item, new Vector3d(0.3d, 0.3d, 0.3d));
 			pManager.AddNumberParameter("Density", GH_NameConst.iStructDensity, GH_NameConst.iStructDensity + " kg/m3", GH_ParamAccess.item, 7850d);
 			pManager.AddVectorParameter("Coefficient of Thermal expansion", "α", "Coefficient of Thermal expansion" + "μ/degree celsius", GH_ParamAccess.item, new Vector3d(0.000012d, 0.000012d, 0.000012d));
-			pManager.AddVectorParameter("Shear Modulus Pa", "G", "Shear Modulus Pascal , 0 autocalc G = E /(2*1+ν)", GH_ParamAccess.item, new Vector3d(0d, 0d, 0d));
+			pManager.AddVectorParameter("Shear Modulus Pa", "G", mShearModulusDesc, GH_ParamAccess.item, new Vector3d(0d, 0d, 0d));
 			pManager.AddColourParameter("Color", "C", "Color", GH_ParamAccess.item, Color.Empty);
 			// Indices 5 and 6 are shear modulus and color.
 			pManager[5].Optional = pManager[6].Optional = true;
@@ -440,17 +470,6 @@
 		protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
 		{
 			pManager.AddGenericParameter("Othotropic Material", "M", "Structural Orthotropic Material", GH_ParamAccess.item);
-		}
-
-		public override void ClearData()
-		{
-			for (int i = 0; i < mExistData.Count; i++)
-			{
-				ggGHUtil.releaseMaterial(mExistData[i]);
-			}
-
-			mExistData.Clear();
-			base.ClearData();
 		}
 
 		protected override void SolveInstance(IGH_DataAccess DA)
@@ -471,29 +490,17 @@
 				DA.GetData(c++, ref dens);
 				DA.GetData(c++, ref alphavec);
 
-				// A default G vector is derived per axis before reading input 5, so it survives if
-				// that input yields nothing.
-				GH_Vector gIsotropicvec = new GH_Vector(new Vector3d(evec.Value.X / (2 * (1 + nuvec.Value.X)), evec.Value.Y / (2 * (1 + nuvec.Value.Y)), evec.Value.Z / (2 * (1 + nuvec.Value.Z))));
-				DA.GetData(c++, ref gIsotropicvec);
-				Vector3d gIsotropic = gIsotropicvec.Value;
+				// G starts as a zero vector, so an input that yields nothing is derived on every
+				// axis like an explicit 0.
+				GH_Vector gvec = new GH_Vector(new Vector3d(0d, 0d, 0d));
+				DA.GetData(c++, ref gvec);
 
 				// Each zero component is derived on its own axis: an input G of (80e9, 0, 0) with
 				// E of 205e9 and ν of 0.3 on every axis gives (80e9, ≈78.85e9, ≈78.85e9).
-				if (gIsotropic.X == 0)
-				{
-					Vector3d e = evec.Value;
-					gIsotropic.X = e.X / (2 * (1 + nuvec.Value.X));
-				}
-				if (gIsotropic.Y == 0)
-				{
-					Vector3d e = evec.Value;
-					gIsotropic.Y = e.Y / (2 * (1 + nuvec.Value.Y));
-				}
-				if (gIsotropic.Z == 0)
-				{
-					Vector3d e = evec.Value;
-					gIsotropic.Z = e.Z / (2 * (1 + nuvec.Value.Z));
-				}
+				Vector3d e = evec.Value;
+				Vector3d nu = nuvec.Value;
+				Vector3d g = gvec.Value;
+				Vector3d gIsotropic = new Vector3d(shearModulus(g.X, e.X, nu.X), shearModulus(g.Y, e.Y, nu.Y), shearModulus(g.Z, e.Z, nu.Z));
 				DA.GetData(c++, ref col);
 
 				// Arguments go in order E xyz, ν xyz, density, α xyz, G xyz; the color is set
